The code that picks a keyword's target rank and maximum bid gives no account of its choices. Afterwards nobody can tell whether a target came from group strategy, the keyword's own settings or an earlier choice, nor why a failed keyword was or wasn't moved to the right side. A keyword with no target configured at all silently ends up with 10. We want diagnostics that state the chosen target, where it came from, and the reason a failed keyword stays put, with the unconfigured case standing out. They should be silent unless switched on, and targets, bids and return values must not change.

GetDesiredPosition decides what a keyword pursues, and it can get there by several routes. A nonzero MemoryDesiredPosition on entry is kept, group strategy may fill it in, and otherwise the keyword's own promotion, top or right settings do. All of these end in the same two fields, MemoryDesiredPosition and MemoryMaxBid, and nothing records which route was taken. GetDesiredPositionByFailed has the same gap: it returns a bare false for three different reasons, and when it returns true it has already overwritten the target and bid it moved away from.

The case that bothers me most is the one where promotion and top are both 0. The code then stores RightDesiredPosition + 10 without looking at whether a right rank is set. With right rank 3 that gives 13, as intended. With right rank 0 it gives 10, which falls inside the 1 to 10 range the failure retry tests, so an unconfigured keyword looks just like one aiming for rank 10. I don't want to alter that value here, because code that reads the field may depend on it, but it deserves a warning of its own rather than an ordinary message.

For output I use TraceSource from System.Diagnostics. Nothing in these lines points to a logging library, and I don't want to guess at one the program may have elsewhere. Plain Trace.WriteLine would also work, but it writes to the default listener all the time, and this method probably runs for every keyword handled. A TraceSource starts at level Off, so it stays quiet until someone configures a level for it. I name it after the type's full name so that there is no separate string to keep in step. Its calls compile only where TRACE is defined, so the build configuration in use has to be checked for that symbol.

The levels follow how much attention each event deserves. Keeping an earlier choice is Verbose, since it may simply repeat something already reported. A target chosen by group strategy or from the keyword's own settings is Information. So is the last fallback, where PositionType gives no usable target and the code takes whichever of promotion or top is set; that is deliberate behaviour, not a fault. Only the keyword with no target in any slot gets a Warning.

Take PositionType 1 with promotion 0 and top 4, with no group. Today the result is target 4 with TopMaxBid and no explanation. Under the new lines the result is the same, but two events accompany it: one says position type 1 gives no usable target and the top target is used, the other reports target 4, its maximum bid, "own settings" as the origin and the configured slot values. Now take a keyword with all three slots at 0. It still ends with 10 and RightMaxBid, but a warning precedes the normal target event. If that keyword later fails, the method still returns false, and the event says that no right target is set.

A failed keyword at target 4 with right rank 3, on a task that allows spilling, still becomes 13 with RightMaxBid, status Pending and NewBid equal to CurrentBid. The event has to be written before those assignments, because afterwards the failed target, its maximum bid and the pending bid are gone. Writing it first also saves me from copying the old values into locals whose only purpose is the message.

For the refusals I leave the existing condition alone and work out the reason only after it has failed. Testing in the same order matters: a target above 10 is reported first, then a missing right rank, and what remains must be the spill setting. That last branch never reads the task, so a null task that slips through today because an earlier test fails still slips through. Reading SpillModel for the message would have introduced a new exception there. The caller branches on the returned Boolean, so that value has to stay exactly as it is.

One limit I accept is that the messages carry settings and bids but no keyword identifier. The code here works only with the keyword's ranks, bids, position type and status, and I would rather not assume the name of an identifying member. A listener can add a timestamp and thread id, which should help match events to whatever the caller records. An identifier can join the shared message helper later.

A test should attach a listener with the level set to Verbose and check one event sequence per route: earlier choice, group strategy, own slot, fallback, and nothing configured. It should also cover the move to the right and each of the three refusals. Alongside the messages it should pin the stored target, maximum bid, NewBid and returned value, and repeat a few cases with the source off to show that the results are identical.

@@ -2,15 +2,19 @@
  * Sets the target rank and maximum bid a keyword pursues in its Memory fields. GetDesiredPosition
  * lets group strategy choose first, then falls back to the keyword's own promotion, top or right
  * settings. GetDesiredPositionByFailed moves a keyword from a failed top target to its right-side
- * target and sets it back to Pending.
+ * target and sets it back to Pending. Both trace what they decide and why.
  */
 using System;
+using System.Diagnostics;
 using VeldaBex.Concert.AutoPosition.Model;
 
 namespace VeldaBex.Concert.AutoPositionManagement
 {
     public static class DesiredPostitionHandle
     {
+        // Silent until a level and a listener are configured for this type's full name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DesiredPostitionHandle).FullName);
+
         /// <summary>
         /// 获取关键词目标位置,优先团队策略
         /// </summary>
@@ -19,12 +23,21 @@
         /// <param name="task">任务实体</param>
         public static void GetDesiredPosition(AutoPositionKeyword keyword, AutoPositionGroup group, AutoPositionTask task)
         {
+            if (keyword.MemoryDesiredPosition != 0)
+            {
+                TraceTarget(TraceEventType.Verbose, "an earlier choice", keyword);
+            }
+
             // A nonzero MemoryDesiredPosition counts as already chosen, so nothing below
             // overwrites it. The keyword's own settings apply only while the value is still 0
             // after the group call.
             if (group != null && keyword.MemoryDesiredPosition == 0)
             {
                 GroupStrategyManager.GetDesiredPositionByGroup(keyword, group, task);
+                if (keyword.MemoryDesiredPosition != 0)
+                {
+                    TraceTarget(TraceEventType.Information, "group strategy", keyword);
+                }
             }
 
             if (keyword.MemoryDesiredPosition == 0)
@@ -47,6 +60,13 @@
                 else if (keyword.TopDesiredPosition == 0 && keyword.PromotionDesiredPosition == 0)
                     //topdesiredposition=0 &&promotiondesiredposition=0(目标位置=0)
                 {
+                    if (keyword.RightDesiredPosition == 0)
+                    {
+                        // The value stored below is then 10, which looks like a real top target.
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "No promotion, top or right target is set; storing target 10 with max bid {0}",
+                            keyword.RightMaxBid);
+                    }
                     // Right-side ranks are stored with 10 added, so right rank 3 becomes 13,
                     // outside the 1 to 10 range that the failure retry tests.
                     keyword.MemoryDesiredPosition = keyword.RightDesiredPosition + 10;
@@ -61,7 +81,12 @@
                     keyword.MemoryMaxBid = keyword.PromotionDesiredPosition == 0
                                                ? keyword.TopMaxBid
                                                : keyword.PromotionMaxBid;
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Position type {0} gives no usable target; using the {1} target",
+                        keyword.PositionType, keyword.PromotionDesiredPosition == 0 ? "top" : "promotion");
                 }
+
+                TraceTarget(TraceEventType.Information, "own settings", keyword);
            }
         }
 
@@ -71,6 +96,12 @@
             // allows spilling; a target already on the right returns false.
             if (keyword.MemoryDesiredPosition <= 10 && keyword.RightDesiredPosition != 0 && task.SpillModel!=SpillModel.DontSpill)
             {
+                // Traced first, because the assignments below overwrite the failed values.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Moving failed target {0} (max bid {1}) to right rank {2} (max bid {3}); pending bid {4} goes back to {5}",
+                    keyword.MemoryDesiredPosition, keyword.MemoryMaxBid, keyword.RightDesiredPosition,
+                    keyword.RightMaxBid, keyword.NewBid, keyword.CurrentBid);
+
                 keyword.MemoryDesiredPosition = keyword.RightDesiredPosition + 10;
                 keyword.MemoryMaxBid = keyword.RightMaxBid;
 
@@ -81,7 +112,26 @@
                 return true;
 
             }
+
+            // Same order as the condition above, so the first test that failed is reported.
+            string reason;
+            if (keyword.MemoryDesiredPosition > 10)
+                reason = "it is already on the right side";
+            else if (keyword.RightDesiredPosition == 0)
+                reason = "no right target is set";
+            else
+                reason = "the task does not allow spilling";
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Failed target {0} is not moved: {1}", keyword.MemoryDesiredPosition, reason);
             return false;
+        }
+
+        private static void TraceTarget(TraceEventType level, string origin, AutoPositionKeyword keyword)
+        {
+            Tracer.TraceEvent(level, 0,
+                "Target {0} with max bid {1} from {2} (position type {3}, promotion {4}, top {5}, right {6})",
+                keyword.MemoryDesiredPosition, keyword.MemoryMaxBid, origin, keyword.PositionType,
+                keyword.PromotionDesiredPosition, keyword.TopDesiredPosition, keyword.RightDesiredPosition);
         }
     }
 }
